The battle tests pin down loot and blows with one example each. The blow test only covers a single point of stamina spilling into life. Nothing checks that a blow smaller than the player's stamina leaves life untouched, or that a blow reaches life in full when stamina is already at zero. The loot test only shows a 100 percent row dropping alongside one 0 percent row, in a single fight. Please extend the battle tests to cover:

- whole blows absorbed by stamina;
- whole blows landing on life;
- several certain rows dropping together, with every find pickable;
- a 0 percent row staying empty over repeated fights.

The blow test sets up a precise case: defence 50, the muscle-pain debuff, stamina 1, then meets monster 0 and fights until life drops below 100. Its comment gives the arithmetic. The player's blow takes the monster from 30 to 23, shown as -7. The monster's blow of 2 uses the one point of stamina and spills 1 into life, so stamina ends at 0 and life at 99. That is one point on the curve of how damage is split between stamina and life. The other two regimes that matter to a player are not pinned down anywhere in these tests.

In the first regime stamina is larger than the blow, and life should not move at all. In the second, stamina is already empty, and the whole blow should reach life. A bug that, say, always subtracted at least one point from life, or that ignored stamina once it had hit zero, would pass the current test. So the stamina/life split is the first gap.

The natural way to cover the three regimes is to turn the existing fact into an xUnit theory. Its parameters are the starting stamina, the expected stamina after the first blow and the expected life after it. The rows are (10, 8, 100), (1, 0, 99) and (0, 0, 98). The middle row is exactly today's case, so the existing checks stay: -7, HP 23/30, -2, stamina 0, life 99. Nothing is loosened. I prefer this to three copied methods, because the setup is identical and only the numbers move.

The stop condition has to change with the rows. Today FightUntil waits for Game.playData.life < 100. With stamina 10 that would never fire on the first blow, and the loop would keep fighting until a later blow finally reached life, which is not what we want to observe. The first blow shows up either as stamina falling below its start value or as life falling below 100. So the condition becomes Game.playData.stamina < stamina || Game.playData.life < 100.

Checking the three rows against that condition: for stamina 10, the first monster blow takes stamina to 8, the left side fires, and life is still 100. For stamina 1, the same blow takes stamina to 0 and life to 99 together, so both sides fire on the same step, exactly where today's condition stopped. For stamina 0, stamina < 0 can never hold, and the right side fires when life reaches 98. The PlayerHit and HP assertions stay the same for all three rows. The player's blow has already landed by the time the monster's first blow arrives, as it does today. The comment above the setup needs to describe all three worked examples rather than only the single-point one.

The loot side has the same shape. The existing loot test replaces monster 2's table with item 6 at 100 percent and item 7 at 0. It checks that only 6 is pending while the battle screen is up, and that of items 6 and 7 only 6 is a fixed find afterwards. That is one fight. It says nothing about more than one certain row, and a 0 percent row staying empty in one fight is weak evidence that it can never drop.

I want two new facts here. The first puts both 6 and 7 at 100 percent and checks several things. Both must be pending in Game.dropItems while the battle screen is still up. Both must become fixed finds once it closes, with Game.dropItems empty. Both must be pickable, each with a bag count of 1 afterwards.

The comparison uses OrderBy on the item numbers. The order in which rows land in the pending list is not a rule the tests should freeze, only that each certain row drops once. The same applies to Finds, which is filtered to items 6 and 7. The existing test does the same because the meadow search may have placed other finds on the field.

The tap uses the "DropLayer/Item7" name. That follows the existing "DropLayer/Item6" tap, which probably addresses the drop by the same index Finds reports.

The second new fact puts item 7 at 0 percent and fights monster 2 to the end five times in a row. After each fight Game.dropItems must be empty, item 7 must not be among the fixed finds, and the game must be back on the detail map. At the end the bag must hold none of item 7. Five fights turn "happened not to drop once" into a much stronger statement, without making the test slow. Attack 100 ends each fight quickly, and FightUntil already caps every fight at 80 quarter-second steps.

Back-to-back Meet calls after a closed battle are already relied on by the hiding test, so starting a new fight right after the previous screen closes is a pattern these tests use.

Two small helpers keep this readable. Replacing a monster's drop table is currently a long one-line expression that builds a List<Monster.DropTable>. With three tests now doing it, a Loot(monster, rows...) helper taking params Monster.DropTable[] and storing rows.ToList() reads better. It also keeps the existing test's table exactly as it was. Fighting a monster from meeting to the closed battle screen is Meet, a ClickAttack, then FightUntil on the Battle object being inactive. A Win(monster) helper captures that sequence and returns the printed output as FightUntil does. The repeated-fight test uses it. The certain-loot test does not, because it has to stop midway to inspect the pending list.

Both helpers only call what the file already calls: Meet, Run, FightUntil, Find and Database.instance.monsters[...].dropTable. The header comment describes each helper, so it gets a sentence for Win and Loot. System.Linq is already imported for ToList and OrderBy, so no new using is needed.

Edge cases I have thought about: the Database instance is shared, and the existing test already mutates monster 2's table in place, so the new tests follow the same convention. Monster 2 appears only in these loot tests. Each loot test sets its own table before meeting the monster, so none depends on another's leftovers. The muscle-pain debuff and defence 50 are set per run of the theory. Each row starts from a fresh Meadow(), which calls NewGame, so stamina, life and buffs do not leak between rows.

What the changed file should pin down, then, is this. A blow smaller than stamina leaves life alone. A blow against empty stamina lands fully on life. The single-point spill behaves as before. Every certain row drops and can be picked up. A zero row never drops across repeated fights.

@@ -3,6 +3,8 @@
  * waits, then checks the screens, printed sounds, player stats and loot. Meadow opens the area the
  * way a player does. Meet starts a chosen monster directly. FightUntil advances time in
  * quarter-second steps until a condition holds, and collects the printed output along the way.
+ * Win meets a monster, attacks and fights until the battle screen closes. Loot replaces a
+ * monster's drop table with the given rows.
  * Finds lists the fixed finds on the drop layer, which lets the loot checks tell loot already on
  * the field from loot still pending in Game.dropItems.
  */
@@ -32,6 +34,21 @@
     {
         Get<PopupManager>("PopupManager").BattleStart(monster);
         GameTimer.instance.isBattle = Game.stateData.isBattle = true;
+    }
+
+    // Meets the monster, attacks and fights until the battle screen has closed, and returns what
+    // was printed during the fight.
+    string Win(int monster)
+    {
+        Meet(monster);
+        Run("click Battle ClickAttack");
+        return FightUntil(() => !Find("Battle").activeSelf);
+    }
+
+    // Replaces the monster's drop table with the given rows, each an item and its percent.
+    static void Loot(int monster, params Monster.DropTable[] rows)
+    {
+        Database.instance.monsters[monster].dropTable = rows.ToList();
     }
 
     string FightUntil(System.Func<bool> done)
@@ -115,26 +132,30 @@
         Assert.Equal(GAMESTATE.WORLDMAP, Game.stateData.gameState);
     }
 
-    [Fact]
-    public void BlowsFollowAttackAndDefenceAndSpillFromStaminaToLife()
-    {
-        Meadow();
-        Game.tutorial[11] = true;
-        // Worked example: the player's blow takes the monster from 30 to 23 HP, shown as -7. The
-        // monster's blow of 2 first uses the single point of stamina (1 → 0), and the remaining 1
-        // spills into life (100 → 99).
+    [Theory]
+    [InlineData(10, 8, 100)]
+    [InlineData(1, 0, 99)]
+    [InlineData(0, 0, 98)]
+    public void BlowsFollowAttackAndDefenceAndSpillFromStaminaToLife(int stamina, int staminaAfter, int lifeAfter)
+    {
+        Meadow();
+        Game.tutorial[11] = true;
+        // Worked examples: the player's blow takes the monster from 30 to 23 HP, shown as -7, and
+        // the monster's blow is 2. With 10 stamina the blow stays in stamina (10 → 8) and life
+        // keeps 100. With 1 stamina the single point is used (1 → 0) and the remaining 1 spills
+        // into life (100 → 99). With no stamina the whole blow reaches life (100 → 98).
         Game.playData.defence = 50;
-        Game.playData.stamina = 1;
+        Game.playData.stamina = stamina;
         Game.gameBuff.Add(new GameBuff(ABILITY.DEBUFFMUSCLEPAIN, 0));
         Meet(0);
         Run("click Battle ClickAttack");
-        // Fights only until the first point of damage reaches life.
-        FightUntil(() => Game.playData.life < 100);
+        // Fights only until the monster's first blow lands, in stamina or in life.
+        FightUntil(() => Game.playData.stamina < stamina || Game.playData.life < 100);
         Assert.Equal("-7", TextOf("Battle/Fight/PlayerHit"));
         Assert.Equal("HP 23/30", TextOf("Battle/Fight/HP/Child2"));
         Assert.Equal("-2", TextOf("Battle/Fight/MonsterHit"));
-        Assert.Equal(0, Game.playData.stamina);
-        Assert.Equal(99, Game.playData.life);
+        Assert.Equal(staminaAfter, Game.playData.stamina);
+        Assert.Equal(lifeAfter, Game.playData.life);
     }
 
     [Fact]
@@ -145,7 +166,7 @@
         // Attack 100 ends the fight quickly. Monster 2's drop table is replaced with item 6 at 100
         // percent and item 7 at 0, so the loot is certain.
         Game.playData.attack = 100;
-        Database.instance.monsters[2].dropTable = new List<Monster.DropTable> { new Monster.DropTable(6, 100), new Monster.DropTable(7, 0) };
+        Loot(2, new Monster.DropTable(6, 100), new Monster.DropTable(7, 0));
         Meet(2);
         Run("click Battle ClickAttack");
         FightUntil(() => Game.dropItems.Count > 0);
@@ -162,4 +183,44 @@
         Run("tap DropLayer/Item6");
         Assert.Equal(1, Bag.GetItemCount(6));
     }
+
+    [Fact]
+    public void EveryCertainLootRowDropsAndEachFindCanBePickedUp()
+    {
+        Meadow();
+        Game.tutorial[11] = true;
+        // Both rows are at 100 percent, so monster 2 leaves items 6 and 7 behind.
+        Game.playData.attack = 100;
+        Loot(2, new Monster.DropTable(6, 100), new Monster.DropTable(7, 100));
+        Meet(2);
+        Run("click Battle ClickAttack");
+        FightUntil(() => Game.dropItems.Count > 0);
+        // Only that each row drops once is checked, not the order in which the rows land.
+        Assert.True(Find("Battle").activeSelf);
+        Assert.Equal(new[] { 6, 7 }, Game.dropItems.Select(d => d.itemNum).OrderBy(i => i));
+        FightUntil(() => !Find("Battle").activeSelf);
+        Assert.Empty(Game.dropItems);
+        Assert.Equal(new[] { 6, 7 }, Finds().Where(i => i == 6 || i == 7).OrderBy(i => i));
+        Run("tap DropLayer/Item6", "tap DropLayer/Item7");
+        Assert.Equal(1, Bag.GetItemCount(6));
+        Assert.Equal(1, Bag.GetItemCount(7));
+    }
+
+    [Fact]
+    public void ZeroPercentLootNeverDropsOverRepeatedFights()
+    {
+        Meadow();
+        Game.tutorial[11] = true;
+        Game.playData.attack = 100;
+        Loot(2, new Monster.DropTable(7, 0));
+        // A single fight could miss a wrong drop by chance, so five fights are fought to the end.
+        for (int i = 0; i < 5; i++)
+        {
+            Win(2);
+            Assert.Empty(Game.dropItems);
+            Assert.DoesNotContain(7, Finds());
+            Assert.Equal(GAMESTATE.DETAILEMAP, Game.stateData.gameState);
+        }
+        Assert.Equal(0, Bag.GetItemCount(7));
+    }
 }
